Several places that write log text to disk open a writer, test it for null, write, and then close it by hand. If the write itself throws, the close is skipped and the log file stays open, which can block later writes to the same file. The buffered-text flush also repeats this sequence in three copies. Log files should be released however the write ends, and the flush to a Temp file should be described once. File names, encoding, contents and the moment the buffer is emptied must stay as they are.

Every write to disk here follows the same old pattern. A StreamWriter is created, compared with null, given one WriteLine and then closed on the next line. The null test does nothing useful, because a constructor call in C# either yields an object or throws. The case that does matter, WriteLine throwing, is the one the pattern ignores: control leaves before Close, and the writer still holds the file.

The cost differs by place. The session log is opened afresh under the same logFile name for each message, so a writer left open on it can make the next open fail with a sharing violation until something closes or finalizes the old one. The Temp files are stamped to the second, so a collision there needs a second flush within that second. They carry the whole of LogMemory, though, so WriteLine is more likely to push data through to the disk during the call and fail there. ForceOutputMemory is the worst placed, because its writer is a local variable that nothing else can reach once the method exits on an exception.

The clear idiom for this is a using statement, which disposes the writer on both the normal and the exceptional path. I want to keep the static field sw, since it is used by the session write and by two of the flushes and is probably reachable from other code. C# accepts an assignment expression as the resource, so using (sw = new StreamWriter(...)) gives me scoped closing while sw still ends up referring to the last writer. A local writer variable would read slightly more conventionally, but it would quietly stop sw from being set.

I could put four using blocks in place and stop there. Three of them, however, would be the same thing: take the time, build the Temp path from logFolder, append LogMemory in Shift-JIS, set LogMemory to an empty string, and go on to zip the path. Repeating that leaves room for drift, and ForceOutputMemory already uses a different variable from the other two. I prefer one private method, writeMemoryToTempFile, which does those steps and returns the path. The remark about two flushes in one second appending to one file belongs there too, since it holds for all three callers.

I do not want to pull the zipping into the same method. The zip step reports its failures with a text that is different in ForceOutputMemory from the other two, and the pruning of old zips does not look the same everywhere, so a wider helper would need parameters just to preserve those differences. Returning logPath leaves each caller with the variable its next lines already expect. File.AppendAllText would be shorter still, but it adds no line terminator by itself and would leave sw untouched, so it is a less faithful replacement.

Take a flush at 09:30:00 on 1 January 2024 with LogMemory holding "abc". Under the present lines the file is Temp20240101093000.txt in logFolder, it receives "abc" and a line terminator, and LogMemory becomes empty. Under the new lines the name, the bytes and the emptied buffer are all identical, because the same constructor arguments and the same WriteLine are used in the same order.

Now take the same flush with the disk filling up partway through a long buffer, so that WriteLine throws. Today Close is never reached, the Temp file stays open, and LogMemory keeps its text because the assignment after the block is skipped. With the using statement the writer is disposed first and the exception then continues outwards, and LogMemory again keeps its text. Disposal tries to flush what is left and may fail as well, in which case that second exception is the one that travels on; the underlying stream is released even so.

If the constructor itself throws, for instance because logFolder does not exist, there is nothing to dispose. The assignment to sw does not happen, the buffer is not cleared and the exception leaves just as it does now. For the session write the same reasoning applies with logFile in place of the Temp path.

One small difference can be noticed from outside. ForceOutputMemory currently leaves sw alone, and after this it sets sw to its own, already closed, writer, as the other two flushes do. Code that only closes sw is unaffected, since closing a StreamWriter twice is harmless. Code that checks sw for null after nothing but a forced flush would see a change, but that seems an improbable thing to depend on.

A test should pin the ordinary path first: set logFile to a scratch path, enable bOutputFile, call WriteLog and then open the file with exclusive access, which must succeed. A second should point logFolder at a missing directory, put "abc" in LogMemory, call ForceOutputMemory, and expect an exception with "abc" still in the buffer. A write that fails halfway is hard to provoke portably, so there I rely on the guarantee of the using statement. How the archiver treats the Temp file after zipping still has to be checked before asserting on its contents.

@@ -189,27 +189,35 @@
 
         }
 
-        public static void putLogFile()
-        {
-			// This exits without doing anything unless buffering is on. ForceOutputMemory does the
-			// same work without this check.
-			if (!bMemoryOutput)
-			{
-				return;
-			}
-
+        /// <summary>
+        /// Writes LogMemory to a Temp file, empties it and returns the path of that file. If the
+        /// write throws, the file is still closed and LogMemory keeps its text.
+        /// </summary>
+        private static string writeMemoryToTempFile()
+        {
             DateTime now = DateTime.Now;
             string logPath = logFolder + "\\Temp" + now.ToString("yyyyMMddHHmmss") + ".txt";
             // The Temp name is also stamped to the second, so two flushes in the same second
             // append to one file before it is zipped.
-            sw = new StreamWriter(logPath, true, System.Text.Encoding.GetEncoding("Shift-JIS"));
-
-            if (sw != null)
+            using (sw = new StreamWriter(logPath, true, System.Text.Encoding.GetEncoding("Shift-JIS")))
             {
                 sw.WriteLine(LogMemory);
-                sw.Close();
             }
             LogMemory = "";
+
+            return logPath;
+        }
+
+        public static void putLogFile()
+        {
+			// This exits without doing anything unless buffering is on. ForceOutputMemory does the
+			// same work without this check.
+			if (!bMemoryOutput)
+			{
+				return;
+			}
+
+            string logPath = writeMemoryToTempFile();
 
             string password = getLogZipPassword();
 
@@ -246,12 +254,9 @@
                 {
                     // A new writer is opened in append mode and closed for every message. The file
                     // is never held open between calls.
-                    sw = new StreamWriter(logFile, true, System.Text.Encoding.GetEncoding("Shift-JIS"));
-
-                    if (sw != null)
+                    using (sw = new StreamWriter(logFile, true, System.Text.Encoding.GetEncoding("Shift-JIS")))
                     {
                         sw.WriteLine(msg);
-                        sw.Close();
                     }
                 }
 
@@ -269,16 +274,7 @@
                     //メモリサイズを超えた場合、ファイルに出力し、ZIPにする。
                     if (LogMemory.Length > logMemorySize)
                     {
-                        DateTime now = DateTime.Now;
-                        string logPath = logFolder + "\\Temp" + now.ToString("yyyyMMddHHmmss") + ".txt";
-                        sw = new StreamWriter(logPath, true, System.Text.Encoding.GetEncoding("Shift-JIS"));
-
-                        if (sw != null)
-                        {
-                            sw.WriteLine(LogMemory);
-                            sw.Close();
-                        }
-                        LogMemory = "";
+                        string logPath = writeMemoryToTempFile();
 
                         string password = getLogZipPassword();
                         
@@ -450,16 +446,7 @@
         /// </summary>
         public static void ForceOutputMemory()
         {
-            DateTime now = DateTime.Now;
-            string logPath = logFolder + "\\Temp" + now.ToString("yyyyMMddHHmmss") + ".txt";
-            StreamWriter writer = new StreamWriter(logPath, true, System.Text.Encoding.GetEncoding("Shift-JIS"));
-
-            if (writer != null)
-            {
-                writer.WriteLine(LogMemory);
-                writer.Close();
-            }
-            LogMemory = "";
+            string logPath = writeMemoryToTempFile();
 
             string password = getLogZipPassword();
 
